Every release of the launcher unpacks its WebView2 assemblies and native loader into a new folder named after the version, under the user's library root. Nothing ever removes the folders of earlier versions, so each upgrade leaves a few megabytes of dead copies behind, and they pile up for as long as the user keeps updating. The launcher should tidy up after itself at start-up and keep only the current version's folder. A folder that an older copy of the launcher still has open must be left alone, and cleared on a later start.

At start-up, Init builds Bin by combining Lib.Root, "bin" and App.Version. It creates that folder and unpacks the two managed WebView2 assemblies and the right loader into it. The AssemblyResolve handler then serves those assemblies from Bin only. The "bin" folder is never listed. So once App.Version changes, the previous version's folder is orphaned: no code path reads it and none deletes it. The leak comes straight from the versioned layout the class comment describes.

I want a pruning step in Init that lists the directories under the "bin" root and deletes every one whose name is not App.Version. To do that I compute the root once as a local and build Bin from it. Bin then comes out the same as today, and the pruning works on exactly the folder that Bin lives in. I match the folder name against App.Version with an ordinal, case-insensitive comparison. The files live on Windows, and App.Version is probably a plain version string with no separators, so a single path segment compares cleanly.

The main risk is an older launcher that is still running. Its Core and WinForms assemblies are loaded with LoadFrom, so they are probably locked, and Directory.Delete would fail partway. It could first remove files that the old process has not loaded yet but may still need through its resolver. So before deleting a folder I try to open every file in it with FileShare.None. If any open throws an IOException, the folder counts as in use and is skipped entirely. A later start will try it again. There is still a small race between that check and the delete, but the check removes the obvious case. Any other failure, such as an UnauthorizedAccessException on a read-only file or an error while listing, is swallowed per folder. That matches how the unpack step already ignores its own failures: cleanup is best effort and must never stop the launcher. If the root cannot be listed at all, the pruning simply returns.

I considered two other approaches. One is to reuse a single unversioned folder and rely on Unpack to refresh it. But Unpack compares only lengths, so a new build whose assembly has the same size would keep the stale copy. The versioned folder is what makes upgrades safe, so I keep it. The other is to prune inside the existing try block. I leave pruning out of it: a failed unpack should not skip cleanup, and a failed cleanup should not hide an unpack error. The call goes after that block and before the resolver is registered. It touches only sibling folders, never Bin, so the order does not affect resolving.

An example: the root holds "1.4.0" and "1.5.0", and App.Version is "1.5.0". Today both folders stay forever. With the new lines, "1.4.0" is deleted and "1.5.0" is untouched. If a 1.4.0 launcher is still open with its Core assembly loaded, the exclusive open of that file fails, "1.4.0" survives this start, and the next start after that process exits removes it. A stray file directly under the bin root is never touched, because only directories are listed.

Callers see no difference. Program still calls Init, and MainForm still calls Loader, which points at the same Bin. The class summary gets a sentence saying that earlier version folders are removed, and the comment on Bin stays true.

A test should check these cases with a temporary root: the current version's folder survives, other version folders disappear, a folder with a file held open under FileShare.None survives, and an already missing root raises nothing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The managed WebView2 assemblies and the native loader for this process's CPU ride along
     /// inside the launcher as resources and get unpacked into a versioned folder, from which
-    /// they are resolved.
+    /// they are resolved. Folders left behind by earlier versions are removed at start-up unless
+    /// still in use.
     /// </summary>
     internal static class Embedded
     {
@@ -16,7 +17,8 @@
         public static void Init()
         {
             // Versioned folder under the user's library root.
-            Bin = Path.Combine(Lib.Root, "bin", App.Version);
+            string root = Path.Combine(Lib.Root, "bin");
+            Bin = Path.Combine(root, App.Version);
             // Unpack failures are ignored; resolving then uses whatever files Bin already holds.
             try
             {
@@ -29,6 +31,9 @@
                 Unpack("WebView2Loader." + arch + ".dll", "WebView2Loader.dll");
             }
             catch { }
+
+            // Folders from earlier versions are cleared so upgrades don't pile up copies.
+            Prune(root);
 
             AppDomain.CurrentDomain.AssemblyResolve += delegate(object s, ResolveEventArgs e)
             {
@@ -52,6 +57,39 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every version folder under root except the current one. A folder with a file
+        /// still held open (an older launcher still running) is left for a later start.
+        /// </summary>
+        static void Prune(string root)
+        {
+            string[] dirs;
+            try { dirs = Directory.GetDirectories(root); }
+            catch { return; }
+            foreach (string dir in dirs)
+            {
+                if (string.Equals(Path.GetFileName(dir), App.Version, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    if (!InUse(dir)) Directory.Delete(dir, true);
+                }
+                catch { }
+            }
+        }
+
+        static bool InUse(string dir)
+        {
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                }
+                catch (IOException) { return true; }
+            }
+            return false;
+        }
+
         /// <summary>Points WebView2 at the unpacked loader. Call before the first CreateAsync.</summary>
         public static void Loader()
         {
